Reading SetupCombData back from its text form repeats the same costly pattern setup for every name and value piece, so the work grows with the number of fields. Make this parsing cheaper, while every piece still yields exactly the name and value it yields today.

For each piece of the SetupCombData text, the parsing code constructs a new Regex from the same literal pattern and the same options, uses it for a single Match, and drops it. Constructing a Regex means parsing and preparing the pattern, which probably costs more than matching a string as short as A&1. The two om.Result calls add to this, because each one interprets a replacement pattern merely to fetch one named group. Nothing in that setup depends on the piece, so it is pure repetition.

I keep the expression and build it once, in a private static readonly field, and read the captures through om.Groups. A Regex is immutable and safe for concurrent matching, so sharing it between requests on different threads needs no lock. Splitting by hand with LastIndexOf would be cheaper still, but it is not quite equivalent: the dot in the pattern does not match a line feed, so a piece holding A&1, a line feed and then B gives the value 1 today, whereas a plain substring would carry the rest along. I also leave out RegexOptions.Compiled, since its higher start-up cost is hard to justify for such short inputs.

Take the text A&1|B&2%3. At present its two pieces cause two Regex constructions and four Result calls, and pass on (A, 1) and (B, 2,3). With the shared field the same two pairs come out, but parsing them constructs no further Regex once the class is initialised. A&B&1 still gives the name A&B and the value 1, because the greedy name group is untouched. An empty piece, or &1 with nothing before the ampersand, still fails the match and is skipped.

The remark about splitting at the last ampersand belongs beside the pattern, so it moves there, while the loop keeps the explanation of skipped pieces. A test should pin down the pairs above, along with A&, which must still give an empty value, and the line feed case. Parsing two different texts in succession is worth covering too, to show that nothing carries over through the shared expression.

@@ -44,6 +44,14 @@
 
 		private Object m_eventLock = new Object();
 
+		// Splits one piece of the SetupCombData text into name and value. Because the name group is
+		// greedy, a piece is split at its last &. A Regex is immutable and safe to share between
+		// threads, so it is built once here and not again for every piece.
+		private static readonly System.Text.RegularExpressions.Regex s_combDataPieceRegex =
+			new System.Text.RegularExpressions.Regex(
+				@"(?<name>.+)&(?<value>.*)",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
 		public DirectSourceControlRequest(PelraRel.Physics.IPhysicsAlgorithm algorithm) : base(algorithm)
 		{
 			m_Parameters = new DirectSourceControlParameters();
@@ -199,14 +207,12 @@
 				{
 					// This reverses the escaping in ToString. For A&1|B&2%3 it passes (A, 1) and
 					// then (B, 2,3) to SetupCombData. Empty pieces or pieces without & fail the
-					// match and are skipped, and because the name group is greedy, a piece is
-					// split at its last &.
-					System.Text.RegularExpressions.Regex myReg = new System.Text.RegularExpressions.Regex(@"(?<name>.+)&(?<value>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-					System.Text.RegularExpressions.Match om = myReg.Match(d);
+					// match and are skipped.
+					System.Text.RegularExpressions.Match om = s_combDataPieceRegex.Match(d);
 					if (om.Success)
 					{
-						System.String paramName = om.Result(@"${name}");
-						System.String paramValue = om.Result(@"${value}").Replace("%", ",");
+						System.String paramName = om.Groups["name"].Value;
+						System.String paramValue = om.Groups["value"].Value.Replace("%", ",");
 						this.SetupCombData.ParsePropertyFromString(paramName, paramValue);
 					}
 				}
